The system configuration page reloads its whole WPF content on every WinForms paint. A resize, or a window moving off the page, therefore costs a full reload even when nothing about the device has changed, and code that hosts the page cannot prevent it. Hosts should be able to choose per page whether it reloads on every paint, only when it becomes visible, or only when asked, and there should be a way to ask. The first paint must always load the content, and an instantly applied scan must still show up. Pages that choose nothing must behave as today.

OnPaint calls _cpxSystemPageWPF.Reload() unconditionally, between SuspendLayout and ResumeLayout. WinForms raises a paint for many reasons that have nothing to do with the device: a resize, a window moving off the page, or an Invalidate from some other code. The file header says the same in words: every paint reloads the WPF page. The reload frequency therefore follows window activity and not changes in the data.

How expensive Reload is depends on CPXSystemPageWPF. It probably rebuilds the view from the device object, which is wasted work when nothing has changed, and it may disturb whatever the user is doing in the page. I can't simply drop the reload from OnPaint, because that paint is also what loads the content the first time, and some users of the page may rely on it to pick up changes made elsewhere. So this has to be a choice for the host, with today's behaviour as the default.

I want three modes. EveryPaint is the present behaviour. WhenShown reloads when the page becomes visible, which suits a host where the data changes only while the user is on another page. OnRequest leaves the timing to the host. A plain boolean would cover only two of these, and the middle one is probably the most useful, so I use an enum. I nest it in the page class, because it means nothing without the page.

The mode becomes a property, ReloadMode, and not a constructor parameter. Two device editors construct the page with just the environment, and they should keep compiling and keep getting a page that reloads on every paint. A property can also be set on a page that is found later through Instances. The initial value is EveryPaint, with a matching DefaultValue attribute so that the WinForms designer doesn't write it out needlessly.

For the other two modes I need to remember that a reload is due. A private flag, _reloadPending, does that, and it starts as true. This gives the first paint its reload in every mode, so a page switched to OnRequest straight after construction doesn't come up empty. The reload itself stays in OnPaint. Calling Reload directly from several places would mean repeating the layout suspension, and it could run while the control is still being set up.

OnPaint then returns early, right after base.OnPaint, when the mode is not EveryPaint and no reload is pending. Otherwise it clears the flag and reloads as before. I clear the flag before calling Reload, so that a request raised during the reload survives until the next paint. The price is that a Reload that throws is not retried by itself in the two new modes, which I prefer to throwing again on every paint.

Here is an example with three paints after the page opens, caused by the first display and two resizes. Under the present lines Reload runs three times. Under the new lines EveryPaint still gives three, while OnRequest gives one, because the first paint clears the flag and the next two return early. WhenShown also gives one, provided the page does not become visible again in between. If the page is then hidden and shown, WhenShown gives a second reload and OnRequest stays at one.

Asking for a reload is a public method, RequestReload, which sets the flag and calls Invalidate(true). I include the children because the ElementHost may cover the whole page, and invalidating only the parent might then not lead to a paint. Several requests before the next paint collapse into one reload in the two new modes. In EveryPaint mode the method also works, since the paint it triggers reloads anyway.

For WhenShown I override OnVisibleChanged and call RequestReload when Visible is true and the mode matches. WinForms also raises this when a parent's visibility changes, so a page inside a hidden container is covered. One thing still has to be checked in the host: if it switches pages by detaching and reattaching the control instead of hiding it, Visible may never change and WhenShown would miss the switch. Such a host can call RequestReload itself.

ScanSystem needs attention too. The scan command finds the page through Instances and passes its apply mode. With applyScanInstantly set to true, the scan changes the configuration, and today the next paint picks that up. In the two new modes nothing would, so ScanSystem requests a reload after ScanCPXSystem returns. I restrict this to the new modes so that ScanSystem(true) doesn't cause an additional paint on a default page. With applyScanInstantly set to false nothing has been applied yet, so I ask for nothing there.

That relies on ScanCPXSystem having applied its result by the time it returns. If it finishes in the background, the request would come too early, and that has to be checked before a host picks one of the new modes. A result that the user applies later from the scan view is a similar case: unless that view refreshes the page itself, the host has to call RequestReload.

Tests should pin the default first: on a fresh page ReloadMode is EveryPaint, and each paint leads to one Reload. They should then check that OnRequest reloads on the first paint, skips the second, and reloads again after RequestReload, and that WhenShown reloads after the page is hidden and shown. A last pair should call ScanSystem with true and with false in OnRequest mode, and expect a pending reload only for true. Counting reloads probably needs a small seam around CPXSystemPageWPF, since the page creates it in its own constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF system page in a WinForms editor page through an ElementHost. Each page registers
  * itself in a static map keyed by its device object's GUID, so other code can find the page for a
- * device and start a scan through ScanSystem. Every paint reloads the WPF page.
+ * device and start a scan through ScanSystem. By default every paint reloads the WPF page;
+ * ReloadMode can limit that to showing the page or to calls of RequestReload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class CPXSystemConfigurationPage : UserControl, IEditorPage, IEditorPageAppearance
     {
         private readonly CPXSystemPageWPF _cpxSystemPageWPF;
+        // Starts as true, so the first paint loads the content in every reload mode.
+        private bool _reloadPending = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         /// <summary>
@@ -25,6 +28,25 @@
         /// older entry.
         /// </summary>
         public static Dictionary<Guid, CPXSystemConfigurationPage> Instances = new Dictionary<Guid, CPXSystemConfigurationPage>();
+
+        /// <summary>
+        /// Tells when the page reloads its WPF content. The first paint reloads in every mode.
+        /// </summary>
+        public enum PageReloadMode
+        {
+            /// <summary>Every paint reloads the content.</summary>
+            EveryPaint,
+            /// <summary>Becoming visible or a call of RequestReload reloads the content.</summary>
+            WhenShown,
+            /// <summary>Only a call of RequestReload reloads the content.</summary>
+            OnRequest
+        }
+
+        /// <summary>
+        /// Selects when this page reloads its WPF content.
+        /// </summary>
+        [DefaultValue(PageReloadMode.EveryPaint)]
+        public PageReloadMode ReloadMode { get; set; } = PageReloadMode.EveryPaint;
 
         public CPXSystemConfigurationPage(CPXMasterEnvironment environment)
         {
@@ -39,6 +61,16 @@
             CPXSystemConfigurationPage.Instances.Add(environment.DeviceObject.MetaObject.ObjectGuid, this);
         }
 
+        /// <summary>
+        /// Makes the next paint reload the WPF content, whatever the reload mode is.
+        /// </summary>
+        public void RequestReload()
+        {
+            _reloadPending = true;
+            // The element host may cover the whole page, so the children are invalidated as well.
+            this.Invalidate(true);
+        }
+
         public void ScanSystem(bool applyScanInstantly)
         {
             // Set the ScanContext radio button, so scanning is triggered.
@@ -48,6 +80,13 @@
                 // is applied at once.
                 _cpxSystemPageWPF.brSystemScan.IsChecked = true;
                 _cpxSystemPageWPF.scanDialogWPF.ScanCPXSystem(applyScanInstantly);
+
+                // An applied scan changes the configuration, which only EveryPaint picks up
+                // without a request.
+                if (applyScanInstantly && ReloadMode != PageReloadMode.EveryPaint)
+                {
+                    RequestReload();
+                }
             }
         }
 
@@ -64,10 +103,28 @@
         {
             base.OnPaint(e);
 
+            if (ReloadMode != PageReloadMode.EveryPaint && !_reloadPending)
+            {
+                return;
+            }
+
+            // Cleared before the reload, so a request raised during it is kept for the next paint.
+            _reloadPending = false;
+
             this.SuspendLayout();
-            // Reload runs on every paint, with WinForms layout suspended around it.
+            // Reload runs with WinForms layout suspended around it.
             _cpxSystemPageWPF.Reload();
             this.ResumeLayout();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && ReloadMode == PageReloadMode.WhenShown)
+            {
+                RequestReload();
+            }
         }
 
         protected override void Dispose(bool disposing)
